A directions-locked gimmick fixes its allowed directions once, when it wakes, from the facing it had then. If a level turns the gimmick at runtime, cubes arriving afterwards are still restricted by the old facing. Add an opt-in setting so arriving cubes are restricted by the gimmick's current facing, while existing gimmicks keep today's behaviour.

Today Awake calls setLockedDirection once, and its comment says outright that rotating the gimmick at runtime does not change the flags. DoMove then passes that same stored lockedDirection to every new cube it sees on the spot. Any puzzle where the gimmick turns during play, such as a turntable or a switch that rotates it, gives cubes the wrong restriction. The rebuild logic itself is fine. It snaps transform.forward to four directions and honours isBidirectional. The only issue is when it runs.

I want a serialized bool, followRotation, that defaults to false. When it is set, DoMove calls setLockedDirection right before handing the flags to a newly arrived cube. I considered recomputing every Update or every DoMove call. That is wasteful, and it could log the "方向が不正" error every frame if the facing is off-axis. Recomputing exactly when a restriction is delivered is the only moment the value matters. I also considered simply always recomputing, but that would change behaviour for existing levels. The default of false keeps them as they are, including gimmicks created through AddComponent in level setup code, which never touch the new field.

Take a gimmick that faces east, with isBidirectional false, and is turned to face south during play. Under the current code, the next cube to arrive gets East unlocked and North, South and West locked. With followRotation set, the same cube gets South unlocked and the other three locked. With the setting off, it still gets East as before. A cube that is already standing on the spot when the gimmick turns is not re-restricted, because the prevCube check still skips it. Only new arrivals, or a cube that returns after the spot was empty, see the new facing. The Awake comment has to be reworded, because it would otherwise state an absolute that is no longer true.

A test should create the gimmick facing east with followRotation on and rotate it to south. It should then cast a cube onto the spot and check that the cube receives South unlocked. A second test with followRotation off should confirm that the cube still receives East.

@@ -17,6 +17,13 @@
     [SerializeField]
     private bool isBidirectional;
 
+    /// <summary>
+    /// When set, the flags are rebuilt from the current facing each time a new cube arrives, so a
+    /// gimmick rotated at runtime restricts cubes by its new facing.
+    /// </summary>
+    [SerializeField]
+    private bool followRotation;
+
     /// <summary>キューブの制限する方向.</summary>
     [SerializeField]
     private LockedDirection lockedDirection;
@@ -44,8 +51,8 @@
 	private void Awake() {
 		layerMask = (1 << LayerMask.NameToLayer("Cube"));
 		state = State.Idle;
-        // The flags are computed once here, so rotating the gimmick at runtime does not change
-        // them.
+        // The flags are computed here. Unless followRotation is set, rotating the gimmick at
+        // runtime does not change them.
         this.setLockedDirection();
 	}
 
@@ -199,6 +206,13 @@
                 {
                     this.prevCube = cubeBase;
 
+                    // Rebuild the flags from the current facing when the gimmick follows its
+                    // rotation.
+                    if (this.followRotation == true)
+                    {
+                        this.setLockedDirection();
+                    }
+
 					// ここでキューブに制限を渡す.
 					cubeBase.SetLockedDirection(this.lockedDirection);
 
